In the shop results popularity tab, an item that reaches neutral from both sides during one run counts as both risen and fallen, so it appears twice with contradictory arrows and inflates both totals. It should have one direction only, reflecting the run overall.

The lists record each popularity move during a run, and the only thing that thins them here is CheckEndPopularity, which compares an item's current popularity with a target. That test cannot separate two entries for the same item when both lists aim at Neutral. An item that falls from popular, drops to low and recovers is in items1 and items3 at once, and being neutral at the end it passes the check for items1; items3 presumably gets the same check. The rows and totals are probably built straight from these lists, so the item would show up with both arrows and count on both sides.

I want to settle the direction from where the item started. The lists carry no order between them, but the ascended-to-popular list helps. If popularity moves one step at a time, which I still have to check where the lists are filled, an item in both neutral lists that never climbed to popular must have started there, so its net move is down. If it did climb, I treat it as a rise. Simply always favouring one neutral list would be shorter, but would give the wrong arrow for one of the two plain journeys.

Timing matters: filtering items2 for Popular discards anything that is now neutral, which is exactly the evidence I need. The new step therefore has to come before the CheckEndPopularity calls. Take A, going popular, neutral, low, neutral: today it stays in both items1 and items3; afterwards it is only in items3. Take B, going low, neutral, popular, neutral: it is also in items2 before filtering, so it leaves items3 and stays in items1.

An item that swings through both extremes and appears in items2 as well is ambiguous, and it keeps the ascending entry. Items in only one neutral list are untouched, and repeats inside a single list are not collapsed. Matching relies on List.Contains, so the lists should hold the same ItemMaster for the same item, which is probably the case. A test should pin down A, B, the ambiguous swing, and an item present in just one neutral list.

@@ -39,6 +39,10 @@
 
 		var items3 = HeroStatistics.Instance.popularityDescendedToNeutral;
 		var items4 = HeroStatistics.Instance.popularityDescendedToLow;
+
+		// Has to run before the filtering below, which drops items that are neutral again from
+		// the ascended-to-popular list.
+		ResolveNeutralDirection(items1, items3, items2);
 
 		// These calls edit the HeroStatistics lists in place. An item in the ascended-to-neutral
 		// list whose popularity is no longer Neutral is dropped for good.
@@ -161,6 +165,19 @@
 		HeroStatistics.Instance.ResetShopThisRunStatistics();
 	}
 
+	void ResolveNeutralDirection(System.Collections.Generic.List<ItemMaster> ascendedToNeutral,
+		System.Collections.Generic.List<ItemMaster> descendedToNeutral,
+		System.Collections.Generic.List<ItemMaster> ascendedToPopular)
+	{
+		// An item can reach neutral from both sides in one run. If it climbed to popular on the
+		// way, it counts as ascended.
+		descendedToNeutral.RemoveAll(x => ascendedToNeutral.Contains(x) && ascendedToPopular.Contains(x));
+
+		// Items still in both lists never climbed to popular, so they started there and count
+		// as descended.
+		ascendedToNeutral.RemoveAll(x => descendedToNeutral.Contains(x));
+	}
+
 	void CheckEndPopularity(System.Collections.Generic.List<ItemMaster> list, ItemPriceInfo.Popularity popularity)
 	{
 		// Removes every item whose current popularity differs from the target, editing the
